The start tests cover a config with one toggle set false, and a host missing its ModsPatch dependency. Nothing covers the commonest start of all: a new game folder with no config file. A user installing the mod should get every fix on and a config file listing every toggle, but no test runs the host without a config and checks both the log and the file. The missing-dependency test also never checks that a refused plugin leaves no config behind. Both should be pinned down, and the toggle key list should be shared by the tests rather than written inline.

Today `Start` writes `bug.dsp.uifix.cfg` only when `config` is not null. The only null caller is the missing-dependency test, and it looks at nothing but the log. So the path that runs when someone installs the mod for the first time is never checked: an empty config folder, every toggle at its default. The first test checks the file after the host has read a config it was handed, but it never checks that the host creates the file when none exists.

The missing-dependency test calls `Start(null, "bug.dsp.modspatch")` and throws away the folder with `_`. It checks that the chainloader logs "Could not load [LorraFen 1.1.11] because it has missing dependencies: bug.dsp.modspatch" and that no ":LorraFen]" line appears. If the plugin is refused, it never binds its toggles, so `bug.dsp.uifix.cfg` should not exist afterwards. That is a cheap extra check on the same run. It catches a config being written by something other than the plugin itself.

For the new case I call `Start(null)`. Because `notInstalled` is a params array, this binds null to `config` and passes an empty argument list, so the host runs with nothing marked as not installed and no config file. The log must then contain no "off in the config" text and no "[Error". It must also hold a line starting with "[Info   :LorraFen] Tip names:". The first test implies that prefix, since it asserts "Tip names:" is absent only when TipNames is off. The log must also hold the exact tech-tree and replicator descriptions the first test already checks. The file must exist, contain "TipNames = true" and every other key with " = true", and contain no " = false". It must also hold 17 occurrences of "Takes effect after restarting the game.", the same count the first test pins down.

Both file-reading tests need the 16 non-TipNames keys, so I lift the inline array into a static readonly `OtherToggles` field and use it in both places. I keep the literal 17 in the count assertions rather than computing `OtherToggles.Length + 1`. That way, adding a key to the array without a real key in the config cannot quietly shift the expected count. No check gets looser: the first test still asserts every one of the same keys, just through the shared list.

The config path `Path.Combine(folder, "BepInEx", "config", "bug.dsp.uifix.cfg")` now appears in three tests. I add a small private `ConfigPath(folder)` helper next to `Start` and use it for reading and for the existence checks. I leave `Start` itself alone. It builds the config folder separately because it must create the directory before writing, and the comment about a null config writing no file stays true.

As an example, the first test passes "[Fixes]\nTipNames = false\n". It still gets "TipNames: off in the config" in the log, and a file holding "TipNames = false" plus the 16 keys at true. Only the way it reaches the path and the key list changes. Under the new fresh-folder test, null gives a host run with an empty config folder. I expect a log with all three fix descriptions and no "off" line, and a newly written file with 17 toggles all true. With null plus "bug.dsp.modspatch", the log is unchanged from today and `File.Exists(ConfigPath(folder))` is false.

One edge case is whether the host writes the file at all when it starts from nothing. The first test shows the host saves every bound toggle, since it finds keys the input never contained. So binding with defaults very probably writes the file in the empty case too. I assert existence before reading, so a missing file fails with a clear message instead of an exception from `File.ReadAllText`.

The new test uses the same per-process `Start` as the others. It needs no shared game, which fits the class's note about staying outside the game collection. Temp folders are left behind as they already are, and cleaning them up is a separate matter.

@@ -14,6 +14,13 @@
 /// </summary>
 public class StartTests
 {
+    /// <summary>Every toggle key in the config besides TipNames; each defaults to true.</summary>
+    private static readonly string[] OtherToggles = { "ReplicatorCountItems", "ReplicatorCountNoLimit",
+        "ReplicatorInventoryCounts", "WindowOrder", "TechTreeNames", "NewGameTypedValues", "DSPAllPlanetInfo",
+        "GalacticScale", "UXAssistStarmapFilter", "PlanetFinderButtons", "MultifunctionInventoryButton",
+        "LaserClearingButton", "BigInventoryWindowsFit", "UniverseGenTweaksRows", "RebindBuildBarResetButton",
+        "MechaDronesTweaksSpeed" };
+
     /// <summary>Runs the example in a new game folder holding the given config; returns its log and the folder.</summary>
     private static (string log, string folder) Start(string config, params string[] notInstalled)
     {
@@ -37,6 +44,10 @@
         return (log, folder);
     }
 
+    /// <summary>The path of the plugin's config file in the given game folder.</summary>
+    private static string ConfigPath(string folder) =>
+        Path.Combine(folder, "BepInEx", "config", "bug.dsp.uifix.cfg");
+
     [Fact]
     public void A_toggle_set_false_leaves_its_fix_off_and_the_config_holds_every_toggle()
     {
@@ -48,13 +59,9 @@
         Assert.Contains("[Info   :LorraFen] Tech tree names: long tech names fit the gap to the next node", log);
         Assert.Contains("[Info   :LorraFen] Replicator: craftable count shows items, not batches", log);
         Assert.DoesNotContain("[Error", log);
-        string config = File.ReadAllText(Path.Combine(folder, "BepInEx", "config", "bug.dsp.uifix.cfg"));
+        string config = File.ReadAllText(ConfigPath(folder));
         Assert.Contains("TipNames = false", config);
-        foreach (string key in new[] { "ReplicatorCountItems", "ReplicatorCountNoLimit", "ReplicatorInventoryCounts",
-            "WindowOrder", "TechTreeNames", "NewGameTypedValues", "DSPAllPlanetInfo", "GalacticScale",
-            "UXAssistStarmapFilter", "PlanetFinderButtons", "MultifunctionInventoryButton", "LaserClearingButton",
-            "BigInventoryWindowsFit", "UniverseGenTweaksRows", "RebindBuildBarResetButton", "MechaDronesTweaksSpeed" })
-            Assert.Contains(key + " = true", config);
+        foreach (string key in OtherToggles) Assert.Contains(key + " = true", config);
         // The 17 matches the 16 keys checked above plus TipNames.
         Assert.Equal(17, config.Split("Takes effect after restarting the game.").Length - 1);
     }
@@ -62,10 +69,31 @@
     [Fact]
     public void Without_ModsPatch_the_plugin_is_not_loaded()
     {
-        (string log, _) = Start(null, "bug.dsp.modspatch");
+        (string log, string folder) = Start(null, "bug.dsp.modspatch");
         // When the dependency is missing the chainloader refuses the plugin, so no line comes from
-        // the LorraFen log source.
+        // the LorraFen log source and no toggle is ever bound into a config.
         Assert.Contains("Could not load [LorraFen 1.1.11] because it has missing dependencies: bug.dsp.modspatch", log);
         Assert.DoesNotContain(":LorraFen]", log);
+        Assert.False(File.Exists(ConfigPath(folder)));
+    }
+
+    [Fact]
+    public void A_fresh_game_folder_turns_every_fix_on_and_writes_the_config()
+    {
+        (string log, string folder) = Start(null);
+        // With no config file every toggle takes its default, so no fix is off and each logs its
+        // description.
+        Assert.DoesNotContain("off in the config", log);
+        Assert.Contains("[Info   :LorraFen] Tip names:", log);
+        Assert.Contains("[Info   :LorraFen] Tech tree names: long tech names fit the gap to the next node", log);
+        Assert.Contains("[Info   :LorraFen] Replicator: craftable count shows items, not batches", log);
+        Assert.DoesNotContain("[Error", log);
+        // The host writes the config it bound, so a new user finds every toggle there, all on.
+        Assert.True(File.Exists(ConfigPath(folder)));
+        string config = File.ReadAllText(ConfigPath(folder));
+        Assert.Contains("TipNames = true", config);
+        foreach (string key in OtherToggles) Assert.Contains(key + " = true", config);
+        Assert.DoesNotContain(" = false", config);
+        Assert.Equal(17, config.Split("Takes effect after restarting the game.").Length - 1);
     }
 }
